The profiler controller knows whether a tilt measurement is running, but it changes that state silently. The measurement ends when the tilt page scrolls out of view, and anything that shows or depends on the state only finds out if it happens to ask again.

Interested code should be told whenever a tilt measurement starts or ends, and should be able to read the new state at that moment. It should hear only about real changes: a refused start with nothing running, or a page scrolling away twice, must stay quiet. Existing callers that just read the state must see no difference.

The controller keeps one piece of state of its own, TiltMeasurementRunning. It is a plain automatic property with a private setter, written in two places: once with the result of tilt.Start(), and once with false when the scrolled page has become invisible. Neither write tells anybody. A reader gets the right answer at the moment of asking and nothing afterwards.

The start is less of a problem, because whoever calls StartTiltMeasurement can look at the property right after the call returns. The end is different. It arrives through OnScrollInvisibleComplete, probably called by the scrolling overview, at a time the code that started the measurement does not control. The recording side tests CoProfiler.TiltMeasurementRunning at a point of its own choosing, so anything that wants to react to the end has to poll or guess. That is the gap I want to close.

The natural shape is a standard event raised after the property has changed. The handler receives the controller as sender and reads the property for the direction, so one event covers both start and end. I considered two separate events, but a display that mirrors the state would then have to subscribe twice to do the same thing. Passing the state in special event arguments would only duplicate what the property already says, so EventArgs.Empty is enough. This needs the System namespace imported for the delegate and the argument type.

Both writes should go through one private method that compares the new value with the current one, returns if they are equal, stores it and then raises the event. Raising at each write instead would repeat the comparison, and the two copies could drift apart. Putting the logic into the property setter would also work, but it needs a backing field and hides a notification behind an ordinary assignment. With a method, the two call sites say openly that something more than a store happens, and the property declaration stays as it is.

Take a fresh controller, where the property is false. Under the present lines, a start for which tilt.Start() returns true leaves the property at true, and nothing else happens. When the page then scrolls out of view, the property goes back to false, again without a sign. Under the new lines the property takes exactly the same values, but the event is raised once on the way to true and once on the way to false, and a handler reading the property sees true in the first call and false in the second.

The second case is the one where nothing changes. If tilt.Start() returns false on that fresh controller, the present line writes false over false, and the new method returns before raising anything. The same holds if OnScrollInvisibleComplete arrives twice in a row: the first call announces the end, the second finds false already stored. There is also a less obvious path: if a start is attempted while the property is true and tilt.Start() returns false, the present line already turns the property to false. That is a genuine change of state, so it has to be announced as well, and I note it in a comment at the call.

Order matters for handlers. The value is stored before the event is raised, so a handler never sees the old state, and an exception thrown by a handler leaves the property correct. In both methods the state change is the last statement, so a handler that calls back into the controller, for instance to start another measurement, does not disturb work still pending there. Handlers run synchronously on whichever thread makes the change. I expect that to be the user interface thread, but it still has to be checked, and the event's comment should state the rule so that nobody assumes marshalling.

For compatibility, the property keeps its type, its accessibility and its values, so the recording's test of it gets what it gets today, and so does the main window, which constructs the controller and sets CoOverview in the initializer. The event lives on the class and not on ICoProfiler, because widening the interface would oblige any other implementation to follow. The window creates the concrete class itself, so it is the probable place for a subscription. Without subscribers the null-conditional call does nothing.

A test should use a tilt calibration stand-in whose Start result can be set, and count the raises. It should pin down one raise with the property true after a successful start, one raise with it false after the page becomes invisible, none for a second invisible call, none for a refused start from rest, and one for a refused start while a measurement is marked as running. Reading the property inside the handler guards the order of storing and raising.

@@ -1,3 +1,4 @@
+using System;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Facade.Interface;
 using MIRAVEL.Facade.Interface.Measurement;
@@ -22,6 +23,18 @@
 
         public ICoOverviewScrollableControl CoOverview { get; set; }
 
+        /// <summary>
+        /// Raised after <see cref="TiltMeasurementRunning"/> has changed: the tilt measurement has started or it has
+        /// ended. The property already has its new value when the handlers are called. They run on the thread that
+        /// made the change.
+        /// </summary>
+        public event EventHandler TiltMeasurementRunningChanged;
+
+        /// <summary>
+        /// True from the successful start of the tilt measurement until its page has scrolled out of view or a
+        /// further start has been refused. Every change is announced by
+        /// <see cref="TiltMeasurementRunningChanged"/>.
+        /// </summary>
         public bool TiltMeasurementRunning { get; private set; }
 
         public bool TiltMeasurementAvailable => m_Recording.TiltMeasurementAvailable;
@@ -39,7 +52,9 @@
             ICoTiltCalibration tilt = ContainerProvider.GetInstance<ICoTiltCalibration>();
             tilt.CoOverview = CoOverview;
             tilt.UseCaseTiltCalibration = this;
-            TiltMeasurementRunning = tilt.Start();
+            // A refused start leaves no measurement running, even if one was running before: that is announced as
+            // its end.
+            SetTiltMeasurementRunning(tilt.Start());
         }
 
         public void SwitchToTiltMeasurement()
@@ -48,6 +63,21 @@
             {
                 CoOverview.LoadScrollablePagesState(EScrollablePagesStates.MEASUREMENT_TILTCALIBRATION);
             }
+        }
+
+        /// <summary>
+        /// Takes over the state of the tilt measurement and announces it, but only if it is a change: a refused start
+        /// from rest or a page that scrolls out of view again stays quiet.
+        /// </summary>
+        private void SetTiltMeasurementRunning(bool aRunning)
+        {
+            if (TiltMeasurementRunning == aRunning)
+            {
+                return;
+            }
+            // Stored first, so that the handlers read the new state.
+            TiltMeasurementRunning = aRunning;
+            TiltMeasurementRunningChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void DeleteProfiler()
@@ -76,11 +106,12 @@
         }
 
         /// <summary>
-        /// The tilt page closes when it scrolls out of view: the tilt measurement has ended.
+        /// The tilt page closes when it scrolls out of view: the tilt measurement has ended. If it was running,
+        /// <see cref="TiltMeasurementRunningChanged"/> is raised.
         /// </summary>
         public void OnScrollInvisibleComplete()
         {
-            TiltMeasurementRunning = false;
+            SetTiltMeasurementRunning(false);
         }
     }
 }
